In the auto levels settings panel, the only restore available puts strength and softening back to their defaults together. Someone who has tuned one of them and wants to start over on the other loses the tuned value, or has to drag the slider back to a default that they must remember. Right-clicking the panel should offer to reset strength alone or softening alone, leaving the other where it is. A setting that already has its default value should not be offered as resettable. The existing full reset must keep giving the same values.

ResetSettings is the one place here that restores defaults, and it is all or nothing: it writes 20 to radiusBar and 40 to strengthBar in the same call. The two settings are independent sliders, though, and people tend to adjust one while holding the other. Nothing in the method lets a caller or a user pick just one, so undoing a bad softening value also throws away a strength that was fine.

The values make the gap concrete. With strength at 75 and softening at 60, the present reset ends at 40 and 20, whichever of the two the user wanted to undo. With separate commands, resetting strength from the same position gives 40 and 60, and resetting softening gives 75 and 20. The full reset still ends at 40 and 20, written in the same order as today, softening first.

I want the choice on the panel itself, because the need only makes sense next to the sliders. Two small buttons would do it, but they would take room in a layout that is placed by fixed coordinates and would force the other controls to move. Double-clicking a caption is cheaper, yet nobody would discover it, and Windows can copy a label's text to the clipboard on a double click. A context menu costs no space and spells out what each command does, so I go with that.

One menu attached to the settings control is enough. A child control without a menu of its own normally passes the request up to its parent, so right-clicking a caption or a value should open it as well. The sliders are custom controls, and they may react to the right button in their own way; that still has to be checked by hand. If one swallows the click, the captions and the empty area of the panel remain usable, so the feature does not hinge on it.

The items should reflect the state of the sliders, so I compute Enabled each time the menu opens, comparing each slider with its default. At 40 and 60, the strength item is greyed out and the softening item is active. At 40 and 20 both are greyed out, and the menu still opens, which at least tells the user that everything is at its default. Doing this at opening time also avoids tracking every route by which a slider can move, such as dragging or a restored state.

The defaults now matter to the full reset, the two commands and the two comparisons, so bare numbers in each of those places would drift apart sooner or later. I name them DefaultStrength and DefaultSoftening and let all of these use them. The sliders' starting values and the fallbacks used when a saved state is loaded stay as literals, and the comment that warned about matching moves to the constants and names both spots. I call the second one softening, not radius, because that is the word used in the menu text.

A context menu is a component, not a child control, so it is not released along with the panel's controls. I create the components container and hand it to the menu's constructor, which ties the menu's lifetime to that container. The panel's Dispose probably already disposes components when it is set, as designer-style controls do. Each command only assigns the slider's Value, exactly as ResetSettings does, so the value text and the change notification should follow by the same route. The filter creates this panel with a parameterless constructor, and that call is unaffected.

A test should start from 75 and 60, invoke each command on a fresh panel and check both sliders, so that a mix-up between the two shows. It should also open the menu with one slider at its default and check which item is enabled, then call ResetSettings and confirm 40 and 20. The right-click behaviour over the sliders is better verified by hand.

@@ -38,6 +38,10 @@
 			this.radiusValueLabel = new Label();
 			this.radiusBar = new Dranefen.GUI.HorizontalTrackBar();
 			this.radiusLabel = new Label();
+			this.components = new Container();
+			this.resetMenu = new ContextMenuStrip(this.components);
+			this.resetStrengthItem = new ToolStripMenuItem();
+			this.resetSofteningItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// strengthLabel
@@ -135,6 +139,35 @@
 			this.radiusLabel.Text = "Softening:";
 			this.radiusLabel.TextAlign = ContentAlignment.MiddleRight;
 			// 
+			// resetMenu
+			// 
+			this.resetMenu.Items.AddRange(new ToolStripItem[] { this.resetStrengthItem, this.resetSofteningItem });
+			this.resetMenu.Name = "resetMenu";
+			this.resetMenu.Opening += new CancelEventHandler((o, ean) =>
+			{
+				// Only a setting that differs from its default can be reset.
+				this.resetStrengthItem.Enabled = this.strengthBar.Value != DefaultStrength;
+				this.resetSofteningItem.Enabled = this.radiusBar.Value != DefaultSoftening;
+			});
+			// 
+			// resetStrengthItem
+			// 
+			this.resetStrengthItem.Name = "resetStrengthItem";
+			this.resetStrengthItem.Text = "Reset strength";
+			this.resetStrengthItem.Click += (o, ean) =>
+			{
+				this.strengthBar.Value = DefaultStrength;
+			};
+			// 
+			// resetSofteningItem
+			// 
+			this.resetSofteningItem.Name = "resetSofteningItem";
+			this.resetSofteningItem.Text = "Reset softening";
+			this.resetSofteningItem.Click += (o, ean) =>
+			{
+				this.radiusBar.Value = DefaultSoftening;
+			};
+			// 
 			// AutoLevelsSettings
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -145,6 +178,7 @@
 			this.Controls.Add(this.radiusValueLabel);
 			this.Controls.Add(this.strengthBar);
 			this.Controls.Add(this.strengthValueLabel);
+			this.ContextMenuStrip = this.resetMenu;
 			this.Name = "AutoLevelsSettings";
 			this.Size = new Size(300, 60);
 			this.ResumeLayout(false);
@@ -163,6 +197,14 @@
 		private Label radiusValueLabel;
 		private Dranefen.GUI.HorizontalTrackBar radiusBar;
 		private Label radiusLabel;
+		private ContextMenuStrip resetMenu;
+		private ToolStripMenuItem resetStrengthItem;
+		private ToolStripMenuItem resetSofteningItem;
+
+		// These must match the initial values set in InitializeComponent and the
+		// fallback values used in LoadState.
+		private const int DefaultStrength = 40;
+		private const int DefaultSoftening = 20;
 		#endregion
 
 		#region Public members
@@ -188,9 +230,8 @@
 		/// </remarks>
 		public override void ResetSettings()
 		{
-			// These must match the initial values set in InitializeComponent.
-			this.radiusBar.Value = 20;
-			this.strengthBar.Value = 40;
+			this.radiusBar.Value = DefaultSoftening;
+			this.strengthBar.Value = DefaultStrength;
 		}
 
 		/// <summary>
